The settings response hands over multi-workshop and balancer values exactly as they arrive. Nothing distinguishes a multi-workshop rule that is switched off from one that is only partly filled in, so every reader has to check the production place and both statuses again, and the balancer limits are bare minute counts. Offer the multi-workshop settings as one ready rule that exists only when place, source status and target status are all present, a way to tell that some but not all of those three arrived, and the balancer limits as durations. Existing members and the JSON must stay unchanged.

The response class is a flat mirror of the wire. The summary over the multi-workshop block says that each nullable field stays null when absent, and that the keep-visible flag is a plain bool defaulting to false. That suits deserialization, but it leaves the meaning of the block to whoever reads it. A production place without a target status is a perfectly valid object here, although nothing can be moved anywhere on the strength of it.

The cause is that the fields are independent while the setting is not. A rule needs a place, a status to start from and a status to go to; I take those three as the essential parts. The confirmation count and the keep-visible flag only refine it. The count is already an int? that may be null, and the flag cannot show whether it was sent at all, so neither can sensibly decide whether a rule exists.

I therefore want a computed MultiWorkshop property that returns either a complete rule or null. On the rule, the place and the two statuses are non-nullable, so a reader that has passed one null check needs no more for them. Confirmations stays int? on the rule, because choosing a number for a missing count would be inventing a default that the response does not state. Whoever applies the rule should keep making that decision.

Returning null for anything short of complete would still blur two cases: nothing configured and something half configured. A second property, IsMultiWorkshopIncomplete, separates them. It is true when there is no rule but at least one of the three essential values is present. I prefer this to throwing from the getter or during reading, since a half-filled block is no reason to lose the headers, screens and queues that come in the same response.

Take a response that carries a production place and a source status but no target status. Today a reader gets two filled values and one null, and must notice that itself. With the new members MultiWorkshop is null and IsMultiWorkshopIncomplete is true. If the target status is there as well, MultiWorkshop carries all three and the incomplete flag is false. If none of the three is present, the rule is null and the flag is false, even when a confirmation count of 2 was sent alone.

The balancer pair has a smaller version of the same gap. Both limits are int? with the unit only in the name, so each reader has to convert before comparing with a time difference. I add a TimeSpan? beside each. A lifetime of 90 minutes reads as 90 in the present property and as one hour thirty minutes in the new one. Null stays null, and zero becomes a zero duration, so an absent limit is still distinct from a limit of nothing. Even the largest int in minutes fits well inside a TimeSpan, so the conversion cannot overflow.

The alternative would be to change the existing properties, by nesting the multi-workshop fields in one object or turning the minutes into TimeSpan. The first would no longer match the flat wire names without a custom converter, and the second would change the type that existing code reads. Computed members next to the raw ones avoid both. They carry JsonIgnore, so Newtonsoft neither looks for them in the input nor writes them if the object is ever serialized. They hold no state either, so setting a raw property later is reflected on the next read.

I nest the rule type inside the response class, which keeps its name from clashing with anything else in the namespace and makes its origin plain. Its setters are internal, so code in other assemblies can read a rule but not alter one. Each read of MultiWorkshop builds a fresh object, which is cheap for five values, but callers should not compare two reads by reference. An all-zero Guid counts as a present place, because the raw property treats it that way too; whether the server ever sends one still has to be checked.

Tests should pin down the combinations: none of the three values, each one missing in turn, and all of them, checking the rule and the incomplete flag together. One case should send only the confirmation count, and another a complete rule without it, expecting Confirmations to be null. For the balancer, null, 0 and 90 are enough. A last test should serialize a filled response and confirm that none of the new names shows up in the JSON. The header comment and the block summary also need a few words, so that the raw fields and the derived members are not confused.

@@ -4,7 +4,9 @@
  * null and stays distinct from a zero or default value. Roles, queues, queue types and queue
  * groups are read through the attached converter into dictionaries keyed by Guid. Collections
  * start empty, so a field that is absent from the JSON leaves an empty collection rather than
- * null.
+ * null. Members marked JsonIgnore are not on the wire: they are computed from the raw fields on
+ * each read, to give the multi-workshop settings as one rule and the balancer minutes as
+ * durations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class TransportApiResponse {
 		/// <summary>
 		/// Each nullable field stays null when absent, except the keep-visible flag below, which is
-		/// a plain bool and defaults to false.
+		/// a plain bool and defaults to false. The production place and both statuses are only usable
+		/// together; MultiWorkshop gives them as one rule.
 		/// </summary>
 		[JsonProperty("multiWorkshopProductionPlace")]
 		public Guid? MultiWorkshopProductionPlace { get; set; }
@@ -30,6 +33,37 @@
 
 		[JsonProperty("multiWorkshopKeepVisibleAfterBump")]
 		public bool MultiWorkshopKeepVisibleAfterBump { get; set; }
+
+		/// <summary>
+		/// The multi-workshop fields above as one rule, or null unless the production place, the
+		/// source status and the target status are all present.
+		/// </summary>
+		[JsonIgnore]
+		public MultiWorkshopRule MultiWorkshop {
+			get {
+				if (!MultiWorkshopProductionPlace.HasValue
+					|| !MultiWorkshopSourceStatus.HasValue
+					|| !MultiWorkshopTargetStatus.HasValue) {
+					return null;
+				}
+				return new MultiWorkshopRule {
+					ProductionPlace = MultiWorkshopProductionPlace.Value,
+					SourceStatus = MultiWorkshopSourceStatus.Value,
+					TargetStatus = MultiWorkshopTargetStatus.Value,
+					Confirmations = MultiWorkshopConfirmations,
+					KeepVisibleAfterBump = MultiWorkshopKeepVisibleAfterBump
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when some, but not all, of the production place and the two statuses are present.
+		/// The confirmations and the keep-visible flag do not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMultiWorkshopIncomplete =>
+			MultiWorkshop == null
+			&& (MultiWorkshopProductionPlace.HasValue || MultiWorkshopSourceStatus.HasValue || MultiWorkshopTargetStatus.HasValue);
 
 		[JsonProperty("error")]
 		public bool Error { get; set; }
@@ -82,7 +116,29 @@
 		[JsonProperty("balancerFinishedRetentionMinutes")]
 		public int? BalancerFinishedRetentionMinutes { get; set; }
 
+		/// <summary>
+		/// The balancer minutes above as durations; null when the setting is absent.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? BalancerMaxOrderLifetime =>
+			BalancerMaxOrderLifetimeMinutes.HasValue ? TimeSpan.FromMinutes(BalancerMaxOrderLifetimeMinutes.Value) : (TimeSpan?)null;
+
+		[JsonIgnore]
+		public TimeSpan? BalancerFinishedRetention =>
+			BalancerFinishedRetentionMinutes.HasValue ? TimeSpan.FromMinutes(BalancerFinishedRetentionMinutes.Value) : (TimeSpan?)null;
+
 		[JsonProperty("terminal")]
 		public TerminalInfo Terminal { get; set; }
+
+		/// <summary>
+		/// A complete multi-workshop rule. Confirmations stays null when the response leaves it out.
+		/// </summary>
+		public class MultiWorkshopRule {
+			public Guid ProductionPlace { get; internal set; }
+			public WebKitchenStatus SourceStatus { get; internal set; }
+			public WebKitchenStatus TargetStatus { get; internal set; }
+			public int? Confirmations { get; internal set; }
+			public bool KeepVisibleAfterBump { get; internal set; }
+		}
 	}
 }
